An employer's report that a placed candidate has left can only be closed as "not left", with Status 2. Staff who find that the report is true have no matching operation, and a report closed by mistake cannot be put back in the queue. Closing a report also leaves HandleStaffId at its old value although HandleStaff is set.

Let staff close a report as a confirmed leave, stored as Status 1, and let a closed report return to its unhandled state. HandleStaffId should match the handler each time. Existing status numbers and the employer's reported leave details must stay as they are.

The record already has a small life cycle, but only one step of it exists as an operation. Both constructors start it with Status 0, HandleStaffId 0, HandleTime at DateTime.MinValue and an empty remark. After that, HandleNotLeave is the one method that moves it on, and it always writes Status 2. The ordinary result, where the employer is right and the candidate has gone, has no method of its own.

Because Status has a public setter, a caller can of course write any number into it. That means every caller has to remember four or five fields and a bare number, and nothing in the class says which number stands for a confirmed leave. The class owns these fields and already offers the negative outcome, so the positive one belongs beside it.

HandleNotLeave also has a gap of its own. It assigns HandleRemark, HandleStaff, HandleTime and Status, but never HandleStaffId. Until something else reconciles the two, the object names a handler through one property and denies having one through the other. A persistence layer probably fixes the id on save, but code that reads the object before then gets the wrong answer.

Take a new record and a staff member whose StaffId is 42, closed as not left with the remark "still at work". Under the present lines HandleStaff is that staff member, Status is 2, and HandleStaffId is still 0. Under the new lines Status is again 2 and the remark is the same, but HandleStaffId is 42. If another person with StaffId 57 then closes the same record, the id follows to 57 instead of keeping whatever it held.

For the confirmed leave I add HandleLeave with the same two parameters as HandleNotLeave, a staff member and a remark. With the same staff member and the remark "confirmed by phone" it gives Status 1, HandleStaffId 42 and the current time. Today the class has no call that produces that state. The two methods differ only in the status they pass on, so both go through one private method, RecordHandling, and cannot drift apart on which fields they fill.

The number 1 is a choice I want to be careful about. The class uses 0 for a new record and 2 for not left, which leaves 1 as the natural free value between them, and no line I am working on assigns it. Status is probably a stored column, so before release it still has to be checked that no saved rows or queries already give 1 another meaning. The values 0 and 2 keep their present meaning whatever that check finds.

I name the three values as integer constants and leave the Status property an int. An enum would read a little better, but changing the property's type would touch every caller that compares or assigns a number, and probably the mapping as well. Constants give the names without asking anything of existing code, and a comment next to them warns against renumbering since the values are saved.

Reopening is the second missing step. A person who closes the wrong report today has to reset each handling field by hand, and forgetting one leaves a record that is unhandled by Status but still carries a handler or a date. Reopen puts all five back at once: HandleStaff to null, HandleStaffId to 0, HandleTime to DateTime.MinValue, HandleRemark to an empty string and Status to 0. The record from the earlier example, closed by staff member 42, then has the same handling values as on the day it was created.

Those are exactly the values that both constructors spell out, line for line. If Reopen listed them a third time, the meaning of unhandled would live in three places. So I move the reset into a private ResetHandling method and have both constructors call it. The assignments are plain and independent of one another, so doing them slightly earlier than the navigation properties changes nothing in the result. I leave the rest of the two constructors alone: they resolve the staff and company differently, and merging them is a separate question.

The reported details need a clear rule. HandleNotLeave promises in its comment that what the employer reported is kept, and I hold the new operations to the same promise: none of them touches LeaveTime, IsWarrantyPeriod or LeaveReason. I considered letting HandleLeave accept a corrected leave date, but that would overwrite the employer's statement with nowhere to keep the old one, and Reopen could not bring it back. A correction can go in the remark for now. CreatedTime is likewise left alone on reopening, since the report itself is no newer than before.

Reopening does lose something, namely who closed the report earlier and what they wrote. Keeping that would need a history, which means new stored data, and that goes well beyond this class. I state the loss in the method's comment so that a caller who needs the old remark reads it first. Calling Reopen on a record that came from one of the two filling constructors and was never handled simply writes the same values again.

A null handler deserves a decision, because HandleNotLeave accepts one today without complaint. I keep that working: HandleStaff becomes null and HandleStaffId becomes 0, the value a record without a handler has from the start. Nor do I refuse a second handling. HandleNotLeave now overwrites an earlier result freely, some caller may rely on that, and HandleLeave behaves the same way, so the last call wins. Reopen is for returning a report to the queue and is not a required step between two outcomes.

Both ClientContact and Staff hold collections of these records, so a record is reached from several directions and its own fields have to agree with each other. That is also why I avoid adding any new property with a setter, which a mapper might take for a column. The one part I would try against a real database is saving a reopened record, since it clears a reference and its id together; the constructors already produce that pair for new records, but updating a saved one may be treated differently.

Tests should pin the handling fields after each operation. Each filling constructor should give the unhandled values, HandleLeave and HandleNotLeave should give 1 and 2 with an id matching the handler, and a null handler should give 0. A further case closes a record, reopens it and compares all five handling fields with a new one, while LeaveTime, IsWarrantyPeriod, LeaveReason and CreatedTime keep their earlier values. Closing as left after closing as not left should end with the second call's status, handler and remark. HandleTime comes from the clock, so it should be checked against a time taken before and after the call.

@@ -2,8 +2,9 @@
  * Records an employer's report that a placed candidate has left, with copies of the reporting
  * contact's and the responsible staff member's details. Both constructors copy names and ids into
  * plain fields and also set the matching navigation properties. A new record starts unhandled,
- * with Status 0, HandleStaffId 0 and HandleTime DateTime.MinValue; HandleNotLeave later marks it
- * handled with Status 2.
+ * with Status 0, HandleStaffId 0 and HandleTime DateTime.MinValue. HandleLeave later marks it
+ * handled with Status 1 when the candidate has left, HandleNotLeave with Status 2 when not.
+ * Reopen takes a handled record back to the unhandled state.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class EmployerLeaveFeedback
     {
+        // Values of Status. They are saved with the record, so the numbers must not change.
+
+        /// <summary>Nobody has handled the report yet.</summary>
+        public const int StatusUnhandled = 0;
+
+        /// <summary>The report was handled and the candidate has left.</summary>
+        public const int StatusLeave = 1;
+
+        /// <summary>The report was handled and the candidate has not left.</summary>
+        public const int StatusNotLeave = 2;
 
         public EmployerLeaveFeedback()
         {
@@ -37,15 +48,11 @@
             LeaveTime = leaveTime;
             IsWarrantyPeriod = isWarranty;
             LeaveReason = reason;
-            HandleTime = DateTime.MinValue;
-            HandleStaffId = 0;
-            Status = 0;
-            HandleRemark = "";
+            ResetHandling();
             CreatedTime = DateTime.Now;
             ClientContact = contact;
             Company = letter.Staff.Company;
             EmployerConfirmLetter = letter;
-            HandleStaff = null;
             Staff = letter.Staff;
         }
 
@@ -76,18 +83,24 @@
             LeaveTime = leaveTime;
             IsWarrantyPeriod = isWarranty;
             LeaveReason = reason;
-            HandleTime = DateTime.MinValue;
-            HandleStaffId = 0;
-            Status = 0;
-            HandleRemark = "";
+            ResetHandling();
             CreatedTime = DateTime.Now;
             ClientContact = contact;
             Company = letter == null ? (client==null ? null : client.Company) : letter.Staff.Company;
             EmployerConfirmLetter = letter;
-            HandleStaff = null;
             Staff = letter == null ? (client == null ? null : client.ChiefManager) : letter.Staff;
         }
 
+
+        /// <summary>
+        /// Closes the report as true: the candidate has left. Stores the handling staff member, the
+        /// remark and the current time, and sets Status to 1. The leave details reported by the
+        /// employer are kept.
+        /// </summary>
+        public void HandleLeave(Staff handleStaff, string remark)
+        {
+            RecordHandling(StatusLeave, handleStaff, remark);
+        }
 
         /// <summary>
         /// Stores the handling staff member, the remark and the current time, and sets Status to 2.
@@ -95,10 +108,17 @@
         /// </summary>
         public void HandleNotLeave(Staff handleStaff, string remark)
         {
-            HandleRemark = remark;
-            HandleStaff = handleStaff;
-            HandleTime = DateTime.Now;
-            Status = 2;
+            RecordHandling(StatusNotLeave, handleStaff, remark);
+        }
+
+        /// <summary>
+        /// Takes back the handling, so that a report closed by mistake can be handled again. The
+        /// handling fields return to the values of a new record, so the handler and the remark of
+        /// the earlier handling are lost. The leave details and CreatedTime are kept.
+        /// </summary>
+        public void Reopen()
+        {
+            ResetHandling();
         }
 
         public int Id { get; set; }
@@ -114,8 +134,11 @@
         public DateTime LeaveTime { get; set; }
         public bool IsWarrantyPeriod { get; set; }
         public string LeaveReason { get; set; }
+        /// <summary>DateTime.MinValue while the report is unhandled.</summary>
         public DateTime HandleTime { get; set; }
+        /// <summary>0 while the report is unhandled, or when no staff member was given.</summary>
         public int HandleStaffId { get; set; }
+        /// <summary>Holds one of the Status constants above.</summary>
         public int Status { get; set; }
         public string HandleRemark { get; set; }
         public DateTime CreatedTime { get; set; }
@@ -127,5 +150,29 @@
         public virtual Staff Staff { get; set; }
         public virtual EmployerConfirmLetter EmployerConfirmLetter { get; set; }
 
+        /// <summary>
+        /// Sets every handling field to its unhandled value. The constructors and Reopen share it.
+        /// </summary>
+        private void ResetHandling()
+        {
+            HandleStaff = null;
+            HandleStaffId = 0;
+            HandleTime = DateTime.MinValue;
+            HandleRemark = "";
+            Status = StatusUnhandled;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a handling. HandleStaffId follows handleStaff and is 0 for null.
+        /// </summary>
+        private void RecordHandling(int status, Staff handleStaff, string remark)
+        {
+            HandleStaff = handleStaff;
+            HandleStaffId = handleStaff == null ? 0 : handleStaff.StaffId;
+            HandleTime = DateTime.Now;
+            HandleRemark = remark;
+            Status = status;
+        }
+
     }
 }
